DisposableResults can only be consumed one row at a time. A caller who wants to process a large result in portions, or resume after rows already handled, has to write the loop and keep the count by hand, and nothing on the object says how far it has got. Please let callers pass over a number of rows without building objects for them, take the next rows in blocks of a chosen maximum size, walk all remaining rows block by block, and ask how many rows have been read. Existing row-by-row use must behave as it does now.

The present code offers one way forward through the rows: MoveNext, which returns false at once when the results are closed, otherwise calls Read on the loader, stores the answer in _hasRecords and disposes when there is no row. The enumerators start from the current position and call MoveNext themselves, so they are the same movement in another form. None of this knows how many rows have gone by. The fields are the prototype, the loader and two flags, and neither flag is a count.

That is enough for a caller who handles each row and forgets it. It is awkward for one who wants to write rows onward in groups, or who has already handled some rows and wants to begin after them. Such a caller has to combine a counter, MoveNext and Current correctly, and the easy mistake is to call MoveNext before checking whether the group is full. The cursor then moves onto a row that belongs to the next group, and since the results can be walked only once, the next MoveNext loses that row for good.

Skipping has a cost of its own. Current loads the row into the prototype and hands back a separate object on each access, as its comment says. A generic skip written against the enumerator probably pays that for every row it throws away, because the enumerator deals in finished AggregateDataObject values. Only code that works on MoveNext directly can pass a row without building anything, so this class is the natural home for it.

I therefore add three operations and a count, all resting on MoveNext. SkipRows advances up to a number of rows and returns how many there were. ReadBlock gathers up to a maximum number of rows into a list. ReadBlocks repeats ReadBlock until it comes back empty. RowsRead reports the total. Because everything goes through MoveNext, the closing rule and the count each stay in one place, and single steps, enumeration, skips and blocks can be mixed on the same results without drifting apart.

The count goes up in MoveNext right after Read, and only when a row was found. Counting inside the new methods instead would miss rows taken by plain MoveNext calls or by the enumerators, and the number would be wrong as soon as a caller mixed styles. I make it a long, since block reading is meant for large results and the total should not be the thing that runs out. It is a plain field of this class, so it can still be read after the loader has been disposed, which is when a caller most likely wants the total.

The order of the conditions in both loops matters. Each checks its own limit first and calls MoveNext second, so a full block or a finished skip stops without touching the next row. Take five rows and a block size of two. ReadBlocks yields blocks of two, two and one. While filling the third, MoveNext returns true for row five and then false, which disposes the loader, and RowsRead is 5. Today the same five rows take six MoveNext calls written by the caller, with the grouping and the total kept outside.

An exact multiple behaves slightly differently. With four rows and the same size, the second block is full after row four, so Read has not yet reported the end and the results are still open. The next ReadBlock gets false from MoveNext, the loader is disposed and the list is empty, so ReadBlocks stops without yielding an empty block. I considered reading one row ahead to close earlier, but the loader would then stand on a row the caller has not been given, and both Current and DataRecord would be out of step with the block.

For skipping, SkipRows(3) on the same five rows returns 3, leaves RowsRead at 3 and loads nothing. Current then gives row three, and the next MoveNext reaches row four. SkipRows(9) from the start returns 5, with the loader disposed and Current null. A count of zero is a harmless no-op, which suits a caller whose saved offset is still at the beginning. A negative count is rejected with ArgumentOutOfRangeException, as is a block size below one, because an empty block would otherwise look exactly like the end of the rows.

ReadBlocks is an iterator, so a bad size surfaces when the first block is requested and not at the call itself. An eager check would need a second method just to hold the loop, and the enumerators here are already lazy, so I accept this and say so in its comment. Leaving the block loop early keeps the results open at the last row read, and disposing them remains the caller's job.

The comments on Current and on the enumerators need a sentence each, since rows passed by a skip or a block are not seen again, and Current refers to the last of them. The provider loader builds its results with new DisposableResults(loader, _providersAggregate), and the constructor keeps that form. If it hands them out as IDisposableResults, which is probable but still has to be checked, its callers need the concrete type to reach the new members until that interface grows too.

Tests should pin the five-row and four-row block cases, including the open state after the second full block of four. They should also check that the objects in a block are distinct, that a skip performs no Load, that MoveNext after a block gives the very next row, that RowsRead is right when all the styles are mixed and stays put after the end, and that both invalid arguments throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes the rows of a DataObjectLoader as a single-pass sequence of AggregateDataObject values,
  * in the manner of an enumerator. MoveNext advances the loader and disposes it once no row
- * remains. Current loads the current row into the seed object and returns a copy.
+ * remains. Current loads the current row into the seed object and returns a copy. SkipRows and
+ * ReadBlock move the same loader forward by several rows, and RowsRead counts the rows reached.
  */
 using System.Data;
 using System.Collections;
@@ -17,6 +18,7 @@
         private DataObjectLoader _loader;
         private bool _hasRecords;
         private bool _isDisposed;
+        private long _rowsRead;
 
         internal DisposableResults(DataObjectLoader loader, AggregateDataObject seed)
         {
@@ -31,7 +33,8 @@
             {
                 // Before a successful MoveNext, or after the rows end, this returns null. Each
                 // access loads and copies again, so repeated reads of Current give separate
-                // objects.
+                // objects. After SkipRows or ReadBlock the current row is the last one they passed,
+                // or none if the rows ended.
                 if (_hasRecords)
                 {
                     _loader.Load(_prototype);
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Both enumerators start from the current position and call MoveNext themselves, so the
-        /// results can be walked only once.
+        /// results can be walked only once. SkipRows, ReadBlock and ReadBlocks share that position,
+        /// so the rows they pass are not seen again here.
         /// </summary>
         public IEnumerator<AggregateDataObject> GetEnumerator()
         {
@@ -77,6 +81,59 @@
         public IDataResult DataRecord { get { return _loader; } }
         public int FieldCount { get { return _loader.FieldCount; } }
         /// <summary>
+        /// The number of rows reached so far, whether by MoveNext, an enumerator, a skip or a
+        /// block. It keeps its value after the loader is disposed.
+        /// </summary>
+        public long RowsRead { get { return _rowsRead; } }
+        /// <summary>
+        /// Passes over up to count rows without loading them and returns how many there were. A
+        /// result below count means that the rows have ended and the loader is disposed.
+        /// </summary>
+        public int SkipRows(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of rows to skip cannot be negative");
+            }
+            int skipped = 0;
+            while (skipped < count && this.MoveNext())
+            {
+                skipped++;
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// Returns copies of the next rows, at most maxRows of them. The list is shorter when the
+        /// rows end first, and empty when none remain.
+        /// </summary>
+        public IList<AggregateDataObject> ReadBlock(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A block must hold at least one row");
+            }
+            List<AggregateDataObject> block = new List<AggregateDataObject>();
+            // The size is checked first, so that a full block does not use up the row after it.
+            while (block.Count < maxRows && this.MoveNext())
+            {
+                block.Add(this.Current);
+            }
+            return block;
+        }
+        /// <summary>
+        /// Walks the remaining rows in blocks and never yields an empty one. Blocks are read only
+        /// as they are asked for, so an invalid maxRows throws when the first is requested.
+        /// </summary>
+        public IEnumerable<IList<AggregateDataObject>> ReadBlocks(int maxRows)
+        {
+            IList<AggregateDataObject> block = this.ReadBlock(maxRows);
+            while (block.Count > 0)
+            {
+                yield return block;
+                block = this.ReadBlock(maxRows);
+            }
+        }
+        /// <summary>
         /// After the last row the loader is disposed, and any later call returns false without
         /// touching it.
         /// </summary>
@@ -84,6 +141,7 @@
         {
             if (this.IsClosed) { return false; }
             _hasRecords = _loader.Read();
+            if (_hasRecords) { _rowsRead++; }
             if (!_hasRecords)
             {
                 this.Dispose();
